The pass-to-grid-size rule only answers one direction. Given a pass number we get the grid side, but there is no way to ask where a given grid side first appears, for example to tell a player that bigger boards start at a certain pass. Callers would have to copy the thresholds themselves, and those copies would drift from the real rule.

Add a lookup that gives the first pass played on a given grid side. It should report clearly when no pass uses that side.

GetPassRowCol turns a pass id into a grid side with a chain of inclusive upper bounds. Ids of 0 or less give 1. Ids up to 5 give 3, up to 10 give 4, up to 20 give 5, up to 30 give 6, and anything above gives 7. The thresholds exist only inside that if/else chain. So the only way to learn where a size begins is to read the code, or to hard-code the numbers somewhere else. A selection screen or a progress hint that wants to say "4×4 boards start at pass 6" has no honest source for that 6.

I want the reverse lookup to derive its answer from GetPassRowCol itself rather than from a second copy of the bounds. The code suggests one alternative: pull the bounds into static arrays and have both directions read them. That would rewrite a working function for little gain and widen the change. The side only grows as the pass id grows, so I can walk upward from pass 0. I stop at the first id whose side equals the requested one, or give up as soon as the side overshoots it. If someone later moves a threshold in GetPassRowCol, the inverse follows automatically.

The walk needs a guaranteed end. A requested side larger than any band would otherwise loop forever. I get the largest side by calling GetPassRowCol(int.MaxValue), which falls into the final else and yields 7, and I return -1 for anything bigger. Every other request ends within the first few dozen ids, because the bands top out at 31. Sides that sit in a gap end early: asking for 2 meets 1 at pass 0, then 3 at pass 1, and 3 > 2 gives -1. Asking for 0 or a negative side meets 1 at pass 0 and returns -1 immediately. Side 1 returns 0, since pass 0 is the lowest non-negative id that maps to it. Negative ids map to 1 as well, but starting at 0 keeps the answer meaningful. I use -1 as the "no such side" value, though GetBgIcon reports a missing sprite with null and takes -1 as an input meaning the default sprite.

Some examples: side 4 returns 6, because passes 1 to 5 give 3 and pass 6 is the first to give 4. Side 7 returns 31. Side 8 returns -1 because of the upper guard. Today none of these questions can be answered without duplicating the bounds. GetPassRowCol itself is untouched, so pass 7 still gives 4 and every existing caller behaves as before. The summary comment on GetPassRowCol gets one line pointing at the reverse lookup, so readers of the rule find both directions.

A test should pin the band starts: 1 → 0, 3 → 1, 4 → 6, 5 → 11, 6 → 21, 7 → 31. It should also pin the misses for 0, 2 and 8, and check that GetPassRowCol applied to each returned id gives back the requested side.

@@ -49,6 +49,7 @@
     /// <summary>
     /// Grid side grows with the pass number: up to 0 → 1, 1–5 → 3, 6–10 → 4, 11–20 → 5, 21–30 → 6,
     /// and above 30 → 7. Pass 7, for example, gives 4.
+    /// GetFirstPassIdByRowCol answers the reverse question.
     /// </summary>
     public static int GetPassRowCol(int passId)
     {
@@ -78,6 +79,33 @@
         }
     }
 
+    /// <summary>
+    /// Inverse of GetPassRowCol: the lowest non-negative pass id played on a grid of the given side,
+    /// for example 3 → 1, 4 → 6 and 7 → 31. Sides no pass uses, such as 2 or 8, give -1.
+    /// </summary>
+    public static int GetFirstPassIdByRowCol(int rowCol)
+    {
+        // The side only grows with the pass id and stops at the size of the last band,
+        // so walking upward from 0 either meets rowCol or passes it.
+        int maxRowCol = GetPassRowCol(int.MaxValue);
+        if (rowCol > maxRowCol)
+        {
+            return -1;
+        }
+        for (int passId = 0; ; passId++)
+        {
+            int size = GetPassRowCol(passId);
+            if (size == rowCol)
+            {
+                return passId;
+            }
+            if (size > rowCol)
+            {
+                return -1;
+            }
+        }
+    }
+
 
     public static Sprite GetBgIcon(int iconId)
     {
